When a channel tile connects with event args that do not carry strip information, the front panel logs an error and then sets up nothing for that tile. If the tile also has a focus or master fader, that fader gets no label and no PFL switch, although neither depends on the strip range. We want such a tile to lose only its strip adaptors and keep its fader ones, with the error still logged. The focus and master setup, now written out twice, should also be defined once. Every adaptor name and index must stay as it is today.

The trouble sits in the channel branch of ConnectDevice. It casts the event args with `e as ChanTileValueEventArgs`, and when that gives null it traces an error and returns. The return leaves the whole method, not just the strip work, so the focus and master fader checks further down never run. The comment above the null test says so openly: such a tile gets no adaptors at all.

That outcome is harsher than the cause justifies. The cast is needed for two values only, StripOffset and NumStrips, which give the strip range. The fader label and the fader switch use neither. They are built from the tile type, the Common regularity and index 0, all of which are known whatever class the event args have. An operator would lose a working fader label because of a fault in unrelated data.

A concrete case shows it. Take a channel tile type for which HasFocusFader and HasPflButton are both true, arriving with a plain TileValueEventArgs. Under the present lines there is one Error trace and zero adaptors. Under the new lines there is the same trace, then a label named from the tile type followed by "Tile.FocusFaderFP.", and a switch named "MasterTile.Focus.Disableable.Pfl.Switch". No strip adaptors are made, which is right, since the range is unknown.

Whether any real channel tile type carries a fader is decided by the extension methods on TileType, so I still have to check that. The comment ahead of the fader checks says one tile can get both kinds of adaptors, so the combination is probably intended. Where a channel tile has no fader, the new lines end in the same place as the old ones: an error in the trace and nothing created.

The simplest cure is to drop the return and put the strip work in an else. I considered moving the fader checks above the channel branch, so that the return could stay. That would change the order in which adaptors are created for healthy tiles, and I do not know whether the constructors register themselves in a way that makes order matter. With an else, strips still come first and faders after them, exactly as now.

I also considered guessing a range when the cast fails, for example offset 0 with some default count. That would be worse than the present behaviour, because labels could attach to strips that belong to another tile. Skipping the strips and saying so in the trace is the honest result. The trace keeps its severity, its event id of 0 and its text, so anyone who watches for it sees no difference.

With the fader checks now reached in one more situation, their duplication becomes more of a liability. The focus and master blocks do the same thing: make a Common label at index 0, then, if HasPflButton is true, make a disableable switch at Common, 0, 0 with the shared function id and null. They differ only in the word Focus or Master inside the two names. One builds its label name with String.Format and the other by concatenation, so the likeness is easy to miss. I want a single method that takes the tile type and that word.

The names need care, because they are what the adaptors are known by. The label name starts with the tile type, while the switch name starts with the literal "MasterTile" for both faders, whatever the tile type is. That asymmetry looks odd, and it is tempting to make the switch follow the tile type too. I leave it alone, since other parts of the system may well look for the existing names, and I put a short comment beside it so the next reader does not tidy it away by accident.

Formatting the tile type through String.Format gives the same text as concatenating it, so the master label comes out unchanged. For a type that prints as Master, both ways yield "MasterTile.MasterFaderFP.", and the switch is "MasterTile.Master.Disableable.Pfl.Switch" before and after. The present label lines read e.TileType while the checks around them use the local tileType; the local is probably just that property read once, so passing it along should change nothing.

The strip loop creates a third switch of the same shape, with Regular regularity and the strip number as its index. All three calls repeat the trailing 0, the function id and the null. I give them one small helper that takes the name, the regularity and the index, so the rule that every PFL switch shares one function id is stated in code once. It costs little and saves the strip version from drifting away from the fader version.

For ordinary channel tiles nothing should move. With StripOffset 8 and NumStrips 4, the first strip is 8 and the last is 11, and a tile with a PFL button gets four strip switches, indexed 8, 9, 10 and 11, under both the present and the new lines. With zero strips, the last strip is one below the first and the loop makes nothing. The else branch keeps that arithmetic as it is, along with the note explaining that the range is inclusive.

ConnectDevice is subscribed to the tile manager's TileCreated event in ControlSurfaceApp, so its name, its parameters and its void return have to stay. The new methods are private and nobody outside can come to depend on them. The comments that describe the behaviour do need attention: the one above the null test becomes false once the return goes, and both the file header and the method summary should say that a missing strip range costs a channel tile its strip adaptors only.

A test should pin the failing case first: a channel tile with a fader and the wrong args class produces one error, no strip adaptors, and the fader label and switch under their exact names. Next to it I would want a focus tile and a master tile with and without a PFL button, comparing full names, since a slip in a format string is the likeliest mistake here. A channel tile at offset 8 with 4 strips would guard the range. The adaptors are constructed and not kept, so such a test probably needs some way to observe what the library registers.

@@ -2,8 +2,9 @@
  * Builds the front-panel adaptors for a tile when it connects, choosing them from the tile type.
  * Channel tiles get label adaptors for each strip, plus a PFL switch per strip if the tile has
  * one. Control tiles get a single context label. Tiles with a focus or master fader get a fader
- * label and, if they have a PFL button, a disableable switch. Every PFL switch here shares one
- * function id.
+ * label and, if they have a PFL button, a disableable switch. The fader adaptors do not depend on
+ * the strips: a channel tile whose strip range is unknown loses its strip adaptors only. Every
+ * PFL switch here shares one function id.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 			AssignerFunctionLocation.Default);
 
 		/// <summary>
-		/// Connects a local device.
+		/// Creates the adaptors for a tile that has just connected. The fader adaptors depend on
+		/// the tile type alone, so they are made even when a channel tile's strip range is unknown.
 		/// </summary>
 		/// <param name="e">The TileValueEventArgs returned by the control.</param>
 		public static void ConnectDevice(object sender, TileValueEventArgs e)
@@ -39,20 +41,22 @@
 			if (tileType.IsChannelTileType())
 			{
 				ChanTileValueEventArgs eTile = e as ChanTileValueEventArgs;
-				// A channel tile whose event args are not ChanTileValueEventArgs is logged as an
-				// error, and the method returns before the fader checks, so that tile gets no
-				// adaptors at all.
+				// Only ChanTileValueEventArgs carries the strip range. Without it the error is
+				// logged and the strip adaptors are skipped, but the fader checks below still
+				// run, because they need nothing except the tile type.
 				if (eTile == null)
 				{
 					Trace.TraceEvent(TraceEventType.Error, 0,
 						"TileValueEventsArgs isn't correct type for Channel tile ({0}).", e.GetType());
-					return;
 				}
-				bool pflButton = e.TileType.HasPflButton();
-				// The range is inclusive: offset 8 with 4 strips gives strips 8 to 11. With zero
-				// strips, last is below first and no strip adaptors are made.
-				int firstStrip = eTile.StripOffset; int lastStrip = eTile.StripOffset + eTile.NumStrips - 1;
-				ExtractDrive(firstStrip, lastStrip, pflButton);
+				else
+				{
+					bool pflButton = e.TileType.HasPflButton();
+					// The range is inclusive: offset 8 with 4 strips gives strips 8 to 11. With zero
+					// strips, last is below first and no strip adaptors are made.
+					int firstStrip = eTile.StripOffset; int lastStrip = eTile.StripOffset + eTile.NumStrips - 1;
+					ExtractDrive(firstStrip, lastStrip, pflButton);
+				}
 			}
 			else if (tileType.IsControlTileType())
 			{
@@ -63,30 +67,12 @@
 			// it, so one tile can get both kinds of adaptors.
 			if (tileType.HasFocusFader())
 			{
-				new FunctionPanelLabelAdaptor(
-					String.Format("{0}Tile.FocusFaderFP.", e.TileType),
-					AssignerRegularity.Common, 0);
-
-				if (tileType.HasPflButton())	// does this tile have a PFL switch?
-				{
-					new DisableableSwitchControl("MasterTile.Focus.Disableable.Pfl.Switch",
-						AssignerRegularity.Common, 0, 0,
-						DisableTilePflSwitchFunctionId, null);
-				}
+				CreateFaderAdaptors(tileType, "Focus");
 			}
 
 			if (tileType.HasMasterFader())
 			{
-				new FunctionPanelLabelAdaptor(e.TileType + "Tile.MasterFaderFP.",
-                        AssignerRegularity.Common, 0);
-
-				if (tileType.HasPflButton())	// does this tile have a PFL switch?
-				{
-					new DisableableSwitchControl("MasterTile.Master.Disableable.Pfl.Switch",
-						AssignerRegularity.Common, 0, 0,
-						DisableTilePflSwitchFunctionId, null);
-				}
-
+				CreateFaderAdaptors(tileType, "Master");
 			}
 		}
 
@@ -105,11 +91,38 @@
 				new FunctionPanelLabelAdaptor("ChanTile.StripFaderFP.", AssignerRegularity.Regular, strip);
 				if (pflButton)
 				{
-					new DisableableSwitchControl("ChanTile.Strip.Disableable.PflSwitch",
-						AssignerRegularity.Regular, strip, 0,
-						DisableTilePflSwitchFunctionId, null);
+					CreatePflSwitch("ChanTile.Strip.Disableable.PflSwitch",
+						AssignerRegularity.Regular, strip);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the label for one fader of a tile, and its switch if the tile has a PFL button.
+		/// </summary>
+		/// <param name="tileType">The type of the tile that carries the fader.</param>
+		/// <param name="fader">The fader's part of the adaptor names, "Focus" or "Master".</param>
+		private static void CreateFaderAdaptors(TileType tileType, string fader)
+		{
+			new FunctionPanelLabelAdaptor(
+				String.Format("{0}Tile.{1}FaderFP.", tileType, fader),
+				AssignerRegularity.Common, 0);
+
+			if (tileType.HasPflButton())	// does this tile have a PFL switch?
+			{
+				// Unlike the label, the switch name starts with "MasterTile" for every tile type.
+				CreatePflSwitch(String.Format("MasterTile.{0}.Disableable.Pfl.Switch", fader),
+					AssignerRegularity.Common, 0);
+			}
+		}
+
+		/// <summary>
+		/// Creates a disableable PFL switch with the function id that all of them share.
+		/// </summary>
+		private static void CreatePflSwitch(string name, AssignerRegularity regularity, int index)
+		{
+			new DisableableSwitchControl(name, regularity, index, 0,
+				DisableTilePflSwitchFunctionId, null);
 		}
 
 		private static void DeployDeployment()
